A price ticket only carries a barcode when whoever builds it passes one in. If none is passed, the ticket's barcode is blank, even though the product's measuring unit container may have barcodes and the product may have a fast code. Such a ticket cannot be scanned.

Let the code that builds a ticket choose what stands in for a missing barcode: nothing, the container's barcode, or the container's barcode and failing that the fast code, marked as a fast code. A barcode that is passed in always wins. Tickets built without making that choice must come out exactly as today.

The constructor takes the barcode as an optional tuple of an IBarcode and an isFastCode flag. It reads the barcode text with null-conditional access, takes out the GS1 mark character, and ends with an empty string when there is no barcode. The flag is read separately and becomes false when there is no tuple. So the only source for the ticket's barcode is the caller, and nothing in those expressions looks at the product.

That is a gap, because the product itself knows codes that would serve. The comment above the TicketData assignment says the first barcode key of the measuring unit container is kept on the ticket, but that is a separate value from the ticket's barcode. A template that draws the main barcode probably does not look there, so a ticket for a product chosen from a list, not scanned, most likely prints with an empty barcode area.

One answer is to leave this to each caller: look up a container key, wrap it in an IBarcode and pass it in. That repeats the same order of preference wherever tickets are made, and it needs a way to build an IBarcode from plain text, which these lines do not offer. The ticket needs only the text, and the constructor already holds the product, so the choice belongs here.

Doing it always, with no option, is also wrong. A blank barcode may be deliberate, for instance on a shelf label that shows only name and price, and a template may hide the barcode area when the text is empty. So the behaviour has to be asked for. I add an optional last constructor parameter, barcodeFallback, whose default is None. A call with three arguments still compiles and gets the same text and the same flag.

I prefer an enum to a boolean because there are two useful stand-ins and they differ in kind. A container barcode is a real barcode. A fast code is a short code typed at the till, and the ticket already has a flag to tell the two apart. Some places will want the first but not the second, so PriceTicketBarcodeFallback has None, ContainerBarcode and ContainerBarcodeOrFastCode. Two booleans would allow a fourth combination, fast code without container barcode, that I see no need for yet.

The decision moves into a private helper, ResolveBarcode, which returns the text and the flag together. They have to be chosen together: once the text can come from the product, a flag still read from barcodeInfo could describe a different code. A container barcode therefore always goes out with false and a fast code always with true.

Take a product whose container has the single key 4601234567893 and whose fast code is 125, with barcodeInfo null. The present expressions give an empty string and false. The new code gives the same with None or with the argument left out. With ContainerBarcode it gives 4601234567893 and false, and ContainerBarcodeOrFastCode gives that too, since the container comes first. If the container has no keys, ContainerBarcode gives an empty string and false, while ContainerBarcodeOrFastCode gives 125 and true.

Now take the same product with a supplied barcode whose text is 2000000000015 and a flag of false. Present and new code both give that text and false, whatever fallback is chosen, because the helper returns as soon as the supplied text is not empty. The fallback can fill a gap but never replace what the caller picked.

The GS1 mark needs the same care in the new source. Supplied text loses the mark today, and a container key may hold it as well, so the helper strips it from the keys too. It takes the first key that still has text afterwards, so a key made of nothing but the mark is passed over and does not yield a blank. The same rule covers a supplied barcode that is empty once stripped: it counts as missing, and the chosen fallback applies. The mark's string form is now needed twice, so it sits in one static field.

There is one odd corner in the present code. The constructor's summary says that a null barcode gives isFastCode false, but the flag comes straight from the tuple, so a null barcode paired with true yields an empty string and true. I keep that result, because changing it is not part of this need and a template might conceivably rest on it. I do correct the summary, since I am rewriting those sentences anyway. When a fallback is asked for and finds nothing, the helper returns this same pair, so an unsuccessful fallback looks just like no fallback.

The amount deserves a thought, because a container barcode may stand for a whole package. I leave it passed through unchanged and say so in the summary. The caller knows what quantity the ticket is for, and silently adjusting it from a barcode would change the meaning of a number that was given explicitly. I treat FastCode as a string, which the short text check in the helper relies on. That is the natural reading of a code held on a product, but it is worth confirming when this is built.

Tests should pin down the default first: three arguments with no barcode give an empty text and false, even when the container has keys. Then each fallback with a container key present, with none, and with neither a key nor a fast code. A supplied barcode should win under all three values. A container key holding the GS1 mark should come out without it, and a null barcode paired with a true flag should keep that flag under None. No template has to change for this to work, though one that draws fast codes differently will now see the flag set on tickets that ask for the widest fallback.

@@ -3,7 +3,8 @@
  * list for the product's price and tax category, reads the allergen names and codes, and copies
  * the product's fields into one PriceTicketData. Optional parts such as category, cooking place,
  * supplier, scale, tax category or barcode become empty strings, false or zero when they are
- * missing.
+ * missing. For a missing barcode the caller can ask for a stand-in taken from the product: a
+ * barcode of its measuring unit container or, failing that, its fast code.
  */
 using System;
 using System.Linq;
@@ -18,19 +19,49 @@
 
 namespace IxteMex.Views.Cheques.Reports.ReportModels
 {
+	/// <summary>
+	/// Says what a price ticket shows as its barcode when the caller supplies none.
+	/// </summary>
+	internal enum PriceTicketBarcodeFallback
+	{
+		/// <summary>
+		/// The barcode stays empty.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The first usable barcode of the product's measuring unit container.
+		/// </summary>
+		ContainerBarcode,
+
+		/// <summary>
+		/// As ContainerBarcode, and the product's fast code when the container has no usable
+		/// barcode. The ticket then marks its barcode as a fast code.
+		/// </summary>
+		ContainerBarcodeOrFastCode
+	}
+
 	[CLSCompliant(false)]
 	internal class PriceTicket
 	{
+		/// <summary>
+		/// The GS1 mark character as a string, ready to be cut out of barcode texts.
+		/// </summary>
+		private static readonly string Gs1MarkString = ((char)BarcodeConstants.Gs1Mark).ToString();
+
 		/// <summary>
 		/// Set once in the constructor and never changed after.
 		/// </summary>
 		public PriceTicketData TicketData { get; }
 
 		/// <summary>
-		/// barcodeInfo may be null or may hold a null barcode. Either case gives an empty barcode
-		/// string and isFastCode false. amount is passed through unchanged.
+		/// barcodeInfo may be null or may hold a null barcode. In either case barcodeFallback says
+		/// what the ticket shows instead. With None the barcode string is empty and isFastCode is
+		/// the one in barcodeInfo, or false when barcodeInfo is null. amount is passed through
+		/// unchanged, also when the barcode comes from the container.
 		/// </summary>
-		public PriceTicket([NotNull] IProduct product, decimal amount, (IBarcode barcode, bool isFastCode)? barcodeInfo)
+		public PriceTicket([NotNull] IProduct product, decimal amount, (IBarcode barcode, bool isFastCode)? barcodeInfo,
+			PriceTicketBarcodeFallback barcodeFallback = PriceTicketBarcodeFallback.None)
 		{
 			// Price and tax category are looked up for the product alone, with no size, price
 			// category, pricing time, order type or taxation system given.
@@ -41,14 +72,15 @@
 				taxationSystem: null);
 			string allergenNamesString = product.GetAllergenNamesString();
 			string allergenCodesString = product.GetAllergenCodesString();
-			// The GS1 mark character is removed from the barcode string before it is stored. Time
+			var (barcodeText, isFastCode) = ResolveBarcode(product, barcodeInfo, barcodeFallback);
+			// The barcode text is settled above, with the GS1 mark character already removed. Time
 			// values are stored as a DateTime built from their ticks. Each cooking time takes the
 			// product's own value, then its cooking place type's, and with neither it uses 0
 			// ticks, which is DateTime.MinValue. Only the first barcode key of the measuring unit
 			// container is kept, or empty if there is none.
 			TicketData = new PriceTicketData(amount,
-											 barcodeInfo?.barcode?.BarcodeString.Replace(((char)BarcodeConstants.Gs1Mark).ToString(), string.Empty) ?? "",
-											 barcodeInfo?.isFastCode ?? false,
+											 barcodeText,
+											 isFastCode,
 
 											 product.Name,
 											 product.CategoryName,
@@ -113,5 +145,31 @@
 											 allergenCodesString,
 											 ReportsHelper.GetNutritionsInString(product.DefaultFoodValue));
 		}
+
+		/// <summary>
+		/// Picks the barcode text and its fast code flag together, so that the flag always describes
+		/// the text. A supplied barcode wins over any fallback. If the fallback finds nothing, the
+		/// result is the same as with None.
+		/// </summary>
+		private static (string text, bool isFastCode) ResolveBarcode([NotNull] IProduct product,
+			(IBarcode barcode, bool isFastCode)? barcodeInfo, PriceTicketBarcodeFallback fallback)
+		{
+			string text = barcodeInfo?.barcode?.BarcodeString.Replace(Gs1MarkString, string.Empty) ?? "";
+			bool isFastCode = barcodeInfo?.isFastCode ?? false;
+			if (text.Length > 0 || fallback == PriceTicketBarcodeFallback.None)
+				return (text, isFastCode);
+
+			// A key that holds nothing but the GS1 mark is skipped.
+			string containerText = product.MeasuringUnitContainer.Barcodes.Keys
+				.Select(key => key.Replace(Gs1MarkString, string.Empty))
+				.FirstOrDefault(key => key.Length > 0);
+			if (containerText != null)
+				return (containerText, false);
+
+			if (fallback == PriceTicketBarcodeFallback.ContainerBarcodeOrFastCode && !string.IsNullOrEmpty(product.FastCode))
+				return (product.FastCode, true);
+
+			return (text, isFastCode);
+		}
 	}
 }
